When two raw metadata strings are compared, field names are matched by exact spelling only. A field that merely changes casing, say from "Author" to "author", is reported as one field removed and another added. Code that keeps its metadata under case-insensitive names then sees two changes where it has none.

Let a caller choose how names are matched for a comparison, so that such a field counts as the same field and is reported only if its type or value differs. Callers that ask for nothing must get the results they get today.

The comparison walks the fields of the first string and looks each one up in the second with `k.Name == a.Name`, then walks the second and looks each one up in the first the same way. That operator on strings is ordinal, so casing always counts. A field that finds no partner in the first walk goes into `removed`, and one that finds none in the second goes into `added`.

That is a sound default, but it does not suit every consumer. `MetadataLiteHandler` keeps its fields in dictionaries built with `StringComparer.OrdinalIgnoreCase`, and it also calls this comparison. To such a dictionary "Author" and "author" are one key, whereas the comparison calls them two unrelated fields. The two views of identity disagree, and nothing in the present signature lets a caller reconcile them.

I take the matching rule as a trailing optional parameter of type `StringComparison`, defaulting to `StringComparison.Ordinal`. An optional parameter may follow the `out` parameters, so the handler's existing call with two strings and three `out var` arguments compiles untouched. Switching the rule to ignore case for everybody would be shorter, but it would silently change what that call returns, and a case-only rename may matter to somebody. Whether the handler should opt in is a separate decision that needs its own look at how it uses the lists.

I prefer `StringComparison` to a boolean because it says at the call site which rule applies, and it is what `string.Equals` takes anyway. It also admits the culture-sensitive values, which are a poor fit for metadata names, but a caller has to ask for them explicitly. The name test itself goes onto `MetadataFieldLite` as `HasName`, so both walks and the lookup share one definition of carrying a name.

Simply swapping the operator for a case-insensitive test in the two lookups is not quite enough. Nothing in an ordinal comparison of names stops one string from holding both "foo" and "Foo". With a loose test and `FirstOrDefault`, "foo" could then be paired with "Foo" just because that one is enumerated first, even though an exact partner exists. So the lookup tries the exact name first and falls back to the requested rule only when that fails.

The fallback has a second trap. Suppose the first string holds foo=2 and the second holds Foo=1 and foo=2. In the second walk "Foo" has no exact partner, and a naive fallback finds "foo" in the first string, so "Foo" is not added and the new field vanishes from the result. I therefore skip any candidate whose own exact name also occurs on the other side, because that candidate already has its partner. With `OrdinalIgnoreCase` this input then gives "Foo" in `added`, which is also what the present lines give. This is why the lookup needs both sets and not just the one it searches.

For the plain case, take a first string with only "Author" and a second with only "author", both of the same type and value. Today the first walk puts "Author" into `removed` and the second puts "author" into `added`. With `OrdinalIgnoreCase`, the first walk finds "author" through the fallback, the second finds "Author", and neither list receives a name. Called without the new argument, the lookup returns right after the exact search, so the result is still one name in `removed` and one in `added`.

A pair matched across casings goes on to the same type and value check as any other pair. If it differs, the name listed is the one from the first string, since the walk adds `a.Name`. The parameter's documentation has to say this, and also that a pure change of casing is not reported at all under a looser rule. A caller with a case-insensitive dictionary can look the name up in either spelling, but one with an ordinal collection would need to know which it gets.

One corner stays loose. If the first string holds only "FOO" and the second holds "Foo" and "foo", neither of the latter has an exact partner, so both find "FOO" and neither counts as added. By the rule the caller asked for, all three are the same name, so I accept that and do not build a full one-to-one assignment for it. The comment above the first lookup claims that matching is case-sensitive; that stops being true in general, so it has to describe the default and the new rule.

Tests should pin the default first: "Author" against "author" without the argument still yields one removed and one added name. With `OrdinalIgnoreCase` the same input should leave all three lists empty, and a differing value should put "Author" into `changed` alone. The foo and Foo example belongs there in both directions, giving "Foo" as added one way and as removed the other, since that is where a simpler lookup would go wrong.

@@ -42,6 +42,17 @@
 			_name = name;
 			_type = type;
 			_value = value;
+		}
+
+		/// <summary>
+		/// Tells whether this field carries the given name under the given comparison rule.
+		/// </summary>
+		/// <param name="name">the name to test against</param>
+		/// <param name="comparison">the rule deciding when two names are the same</param>
+		/// <returns>true if the names are the same under that rule</returns>
+		public bool HasName(string name, StringComparison comparison)
+		{
+			return string.Equals(_name, name, comparison);
 		}
 	}
 
@@ -186,6 +197,27 @@
 		}
 
 		/// <summary>
+		/// Finds the counterpart of a field name in one of two compared sets of fields.
+		/// A field with exactly that name always wins over one that only matches under
+		/// the given comparison rule.
+		/// </summary>
+		/// <param name="fields">the fields to search</param>
+		/// <param name="otherFields">the fields of the other side, where the name comes from</param>
+		/// <param name="name">the name to find a counterpart for</param>
+		/// <param name="nameComparison">the rule deciding when two names are the same</param>
+		/// <returns>the matching field, or null if there is none</returns>
+		private static MetadataFieldLite FindField(HashSet<MetadataFieldLite> fields, HashSet<MetadataFieldLite> otherFields, string name, StringComparison nameComparison)
+		{
+			var exact = fields.FirstOrDefault((k) => k.HasName(name, StringComparison.Ordinal));
+			if (exact != null || nameComparison == StringComparison.Ordinal)
+				return exact;
+			// A field whose exact name also occurs on the other side already has its
+			// counterpart there, so it must not be matched to a second name.
+			return fields.FirstOrDefault((k) => k.HasName(name, nameComparison) &&
+				!otherFields.Any((o) => o.HasName(k.Name, StringComparison.Ordinal)));
+		}
+
+		/// <summary>
 		/// Returns a collection of metadata field names that have different values or types.
 		/// </summary>
 		/// <param name="raw1">a raw metadata string for comparison</param>
@@ -196,7 +228,11 @@
 		/// metadata that exist in the second metadata string but not the first.</param>
 		/// <param name="removed">the out reference to the list assigned to contain field names for 
 		/// metadata that exist in the first metadata string but not the second.</param>
-		internal static void CompareMetadataFieldValues(string raw1, string raw2, out List<string> changed, out List<string> added, out List<string> removed)
+		/// <param name="nameComparison">the rule deciding when a field of one metadata string is
+		/// the same field as one of the other; by default names must be spelled identically.
+		/// Under a looser rule a mere change of spelling is not reported, and a field whose type
+		/// or value differs is listed as changed under its name in the first string.</param>
+		internal static void CompareMetadataFieldValues(string raw1, string raw2, out List<string> changed, out List<string> added, out List<string> removed, StringComparison nameComparison = StringComparison.Ordinal)
 		{
 			changed = null;
 			added = null;
@@ -236,9 +272,10 @@
 
 			foreach (var a in fields1)
 			{
-				// Names are matched case-sensitively; with duplicate names only the first one
-				// found is compared.
-				var b = fields2.FirstOrDefault((k) => k.Name == a.Name);
+				// Names are matched case-sensitively unless the caller asks for another rule;
+				// an exact match is preferred even then. With duplicate names only the first
+				// one found is compared.
+				var b = FindField(fields2, fields1, a.Name, nameComparison);
 				if (b == null)
 				{
 					removed.Add(a.Name);
@@ -262,7 +299,7 @@
 			// above.
 			foreach (var a in fields2)
 			{
-				var b = fields1.FirstOrDefault((k) => k.Name == a.Name);
+				var b = FindField(fields1, fields2, a.Name, nameComparison);
 				if (b == null)
 				{
 					added.Add(a.Name);
